Setting only ProxyAddress on a basic HTTP binding element gives an unusable binding. UseDefaultWebProxy still reads true, because that is its default, and ApplyConfiguration copies both values onto the binding. WCF refuses that pair when it builds the client channel, far from where the address was given.

An explicit proxy address should be enough on its own. When UseDefaultWebProxy was never chosen, it should read false while an address is present, and ApplyConfiguration should leave the binding that way. An explicitly chosen value must be kept, and the stored configuration must not be altered.

The wrapper treats ProxyAddress and UseDefaultWebProxy as two unrelated attributes. Each getter and setter goes straight to the matching property on the wrapped element, and the comment on ProxyAddress says outright that nothing reconciles them. That would be harmless if any combination were legal, but WCF does not accept an explicit proxy address together with the system default proxy. Its HTTP channel factory raises an InvalidOperationException for that pair.

The awkward part is that the bad pair is what a caller gets by doing the obvious thing. UseDefaultWebProxy defaults to true, so someone who assigns only an address has, without saying so, asked for both. ApplyConfiguration then hands the whole set to the binding, and the complaint only arrives once a client channel is built. The cause is that an untouched default counts for as much as a deliberate choice.

System.Configuration can tell those two cases apart. The element's ElementInformation lists its properties, and each one has a ValueOrigin, which is Default when nothing was set here or inherited. So the rule I want is narrow: if an address is present and useDefaultWebProxy has origin Default, the address replaces the default proxy. In every other case the stored value stands.

The tempting place for this is the ProxyAddress setter, writing false to UseDefaultWebProxy whenever an address arrives. I decide against it. After that write the false looks deliberate, so a caller who later sets ProxyAddress back to null would be left with no proxy at all instead of the default one. Undoing that would mean remembering who wrote the value. The setter would also do nothing for an element that already holds its address when it is wrapped, and it would put an attribute into saved configuration that nobody asked for.

Working the answer out on demand avoids all of that. One private check holds the rule, the UseDefaultWebProxy getter consults it, and ApplyConfiguration consults it after the element has copied its settings. Nothing is written to the element, so this also works on a configuration that is read-only, and clearing the address brings the default straight back.

In ApplyConfiguration the correction has to come second, because the element's own copy puts its stored true onto the binding. I convert the argument to the System.ServiceModel binding once and use that same object for both steps. The cast to HttpBindingBase is safe at that point: the element rejects a binding that is not of its own type, and basic HTTP bindings derive from that class. A null or mismatched binding still fails inside the element's ApplyConfiguration, before my check is reached.

Take a fresh element where only ProxyAddress is assigned. Today UseDefaultWebProxy reads true, and after ApplyConfiguration the binding holds the address and true, which WCF later refuses. With the rule in place the getter returns false and the binding holds the address and false, so the address is used. Now take an element with an address where UseDefaultWebProxy was explicitly set to true. It reads true today and still will, and the binding still gets true. That is a contradiction the caller wrote down, and WCF's own error describes it better than a silent override would.

The other cases come out unchanged. With no address the check returns false at once, so the getter gives the stored or default value as before. With an address and an explicit false, the origin is not Default and the stored false is returned. An inherited value also counts as chosen, which seems right, since someone wrote it at a higher configuration level.

Callers can notice two things: the getter's answer in the single case above, and the value on the binding that ApplyConfiguration fills. There is a limit as well. Code that takes the raw element and applies it directly still gets the stored values, because I leave the element alone. I know that the context binding wrapper reads Security from a raw element and that the service model tests add a raw element named b1 to a collection; neither touches the proxy settings. Several comments need to follow the behaviour too: the one on ProxyAddress would become false, and the one on AllowCookies would misdescribe UseDefaultWebProxy as a plain forward.

Tests should pin down the address-only case on both the getter and the binding, an explicit true and an explicit false each surviving next to an address, and the getter returning to true after the address is set to null. One more is worth having: after reading UseDefaultWebProxy and calling ApplyConfiguration, the raw element's useDefaultWebProxy should still have origin Default. That last check is what protects the promise that saved configuration does not change.

@@ -6,6 +6,10 @@
  * lands on the wrapped element and is seen by anyone else holding it. Instances come from an
  * existing element, a name, the default constructor or an implicit conversion; the conversions
  * move between this wrapper, the raw element and ClrObject, and map null to null.
+ *
+ * One pair of settings is read together: WCF rejects an explicit proxy address combined with the
+ * default web proxy, so a ProxyAddress takes the place of a UseDefaultWebProxy that was never
+ * set. The result is worked out when needed and is not written to the wrapped element.
  */
 using System;
 using System.Linq;
@@ -164,8 +168,8 @@
         public bool AllowCookies
         {
             // The cast to HttpBindingBaseElement only selects the base-class property; the wrapped
-            // element and its value are unchanged. The members through UseDefaultWebProxy repeat
-            // this pattern.
+            // element and its value are unchanged. The members through TransferMode repeat this
+            // pattern; UseDefaultWebProxy also does, but takes ProxyAddress into account on reads.
             get { return ((System.ServiceModel.Configuration.HttpBindingBaseElement)this._BasicHttpBindingElement).AllowCookies; }
             set { ((System.ServiceModel.Configuration.HttpBindingBaseElement)this._BasicHttpBindingElement).AllowCookies = value; }
         }
@@ -218,8 +222,9 @@
         [DispId(8)]
         public Uri ProxyAddress
         {
-            // ProxyAddress and UseDefaultWebProxy are separate attributes; this wrapper forwards
-            // each on its own and does not reconcile them.
+            // ProxyAddress and UseDefaultWebProxy are separate attributes, and setting this one
+            // never writes the other. While an address is present, an unset UseDefaultWebProxy
+            // reads as false; setting the address back to null restores its default.
             get { return (Uri)((System.ServiceModel.Configuration.HttpBindingBaseElement)this._BasicHttpBindingElement).ProxyAddress; }
             set { ((System.ServiceModel.Configuration.HttpBindingBaseElement)this._BasicHttpBindingElement).ProxyAddress = value; }
         }
@@ -254,11 +259,37 @@
         }
 
         /// <inheritdoc cref="System.ServiceModel.Configuration.HttpBindingBaseElement.UseDefaultWebProxy"/>
+        /// <remarks>
+        /// Reads as false when ProxyAddress is set and this setting was never given a value. A
+        /// value that was set or inherited is returned as it is stored.
+        /// </remarks>
         [DispId(12)]
         public bool UseDefaultWebProxy
         {
-            get { return ((System.ServiceModel.Configuration.HttpBindingBaseElement)this._BasicHttpBindingElement).UseDefaultWebProxy; }
+            get
+            {
+                return !this.ProxyAddressReplacesDefault()
+                    && ((System.ServiceModel.Configuration.HttpBindingBaseElement)this._BasicHttpBindingElement).UseDefaultWebProxy;
+            }
             set { ((System.ServiceModel.Configuration.HttpBindingBaseElement)this._BasicHttpBindingElement).UseDefaultWebProxy = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the explicit proxy address stands in for the default web proxy.
+        /// </summary>
+        /// <returns>Returns true if ProxyAddress is set and useDefaultWebProxy was never chosen.</returns>
+        private bool ProxyAddressReplacesDefault()
+        {
+            if (((System.ServiceModel.Configuration.HttpBindingBaseElement)this._BasicHttpBindingElement).ProxyAddress == null)
+            {
+                return false;
+            }
+
+            // The origin separates an untouched default from a true that somebody chose; only the
+            // untouched default gives way to the address.
+            System.Configuration.PropertyInformation useDefaultWebProxy =
+                ((System.Configuration.ConfigurationElement)this._BasicHttpBindingElement).ElementInformation.Properties["useDefaultWebProxy"];
+            return useDefaultWebProxy.ValueOrigin == System.Configuration.PropertyValueOrigin.Default;
         }
 
         /// <inheritdoc cref="System.ServiceModel.Configuration.StandardBindingElement.Name"/>
@@ -368,7 +399,15 @@
         {
             // Copies this element's settings onto the given binding, so data flows from the
             // configuration element to the binding.
-            this._BasicHttpBindingElement.ApplyConfiguration(binding);
+            System.ServiceModel.Channels.Binding target = binding;
+            this._BasicHttpBindingElement.ApplyConfiguration(target);
+
+            // The element has just copied its stored default of true, which WCF rejects next to an
+            // explicit proxy address, so the binding is corrected after the copy.
+            if (this.ProxyAddressReplacesDefault())
+            {
+                ((System.ServiceModel.HttpBindingBase)target).UseDefaultWebProxy = false;
+            }
         }
 
         /// <inheritdoc cref="System.ServiceModel.Configuration.StandardBindingElement.IsReadOnly() "/>
